Photos that rely on a stored orientation tag come out wrong in the reduced upload copy. The pixels are re-encoded as they are stored and the tag is not carried over, so a portrait phone photo arrives lying on its side and a mirrored one stays mirrored. The reduced JPEG should show the picture the way an orientation-aware viewer shows the original, for JPEG and TIFF sources and all eight orientation values. The size limit should apply to the picture as seen. Images with a missing, unreadable or out-of-range orientation must be reduced as they are today.

The present code takes decoder.Frames[0], scales it, passes it through OnWhite and hands the result to BitmapFrame.Create. Nothing along that path looks at the orientation tag. WPF decodes a JPEG into its stored pixel grid and leaves the tag to the caller, so the frame here is the sensor's view and not the viewer's. BitmapFrame.Create(flat) receives only the bitmap, with no metadata, so the new JPEG has no tag either. The original was right because pixels and tag belonged together; the copy keeps one and loses the other.

Take a stored 4000×3000 photo with orientation 6, which a phone held upright typically writes. The present lines call TargetSize(4000, 3000). If that yields 2000×1500, the example the scaling comment itself uses, both factors are 0.5 and the output is a 2000×1500 landscape picture lying on its side. A viewer of the uploaded file has no means of telling, because the information is gone by then.

There are two ways to repair this: write the tag into the new file, or turn the pixels and write none. Copying the tag is cheaper, but it leaves correctness to whatever reads the upload, and many image consumers ignore it. Turning the pixels makes the copy right for every reader, and since the output already has no tag there is no risk of a reader turning it twice. I go with the pixels.

The tag has to be read while the stream is open. The OnLoad comment promises that the frame stays usable after the using block, but that is about pixel data, and I do not want to rely on metadata queries behaving the same way once the stream is disposed. So ReadOrientation runs right after the frame is picked, inside the block, and its result goes into a local declared next to frame.

The query path depends on the container: JPEG keeps the tag under /app1/ifd, TIFF directly under /ifd, in both cases as entry 274. I choose the path from the decoder type. Any other decoder gets 1, meaning upright. That is deliberate: an extension codec for another format may already apply the rotation itself, and turning on top of that would break pictures that are fine today. Those formats keep their present treatment.

Metadata can also be damaged while the pixels decode perfectly well. If a query exception escaped, the file's own description says that an exception gives a null result and the original is sent, so an image that is reduced today would stop being reduced. ReadOrientation therefore catches and answers 1. The same answer covers a missing tag, a value that is not a ushort, and numbers outside 1 to 8, such as 0, which some software probably writes for unknown.

Next is the order of scaling and turning. Turning the full frame first would let the scaling lines stay as they are, but a quarter turn then runs over every source pixel, most of which the scaler is about to throw away. Scaling first and turning the small result does less work. The price is some care with the axes, because for orientations 5 to 8 the stored width is the height as seen.

That affects the size limit too. TargetSize probably treats both sides alike, but I have not checked that, and its limit ought to describe the picture a person sees. So for the sideways values I pass the height as the width and the width as the height, then swap the answer back to stored axes. For the example it is asked about 3000×4000; if it answers 1500×2000, the swap gives 2000×1500, both factors are again 0.5, and the existing comparison with frame.PixelWidth and frame.PixelHeight remains meaningful. The turn then produces a 1500×2000 portrait JPEG.

For the turn itself I use exact matrices with entries of 0, 1 and -1 instead of composing rotations and flips. TransformedBitmap accepts only scales, flips and quarter turns, and exact entries stay clear of the tiny cosine residue that a 90 degree rotation leaves. WPF maps x to x·M11 + y·M21 and y to x·M12 + y·M22, so orientation 6 needs (0, 1, -1, 0): the stored top-left corner goes to the top right, and moving right in storage becomes moving down on screen. Value 8 is the reverse, 5 and 7 are the two diagonal mirrors, and 2, 3 and 4 stay on their axes. Offsets do not matter, since the result is a bitmap of its own.

With orientation 1 the matrix is the identity and Upright returns its argument, so an untagged or already upright photo reaches OnWhite as the same scaled bitmap as now, with the same TargetSize call behind it. For callers the interface holds: the app creates the reducer with new WpfImageReducer() and no arguments, and that still works. What they can notice is that a quarter-turned photo now comes back with its sides exchanged, which is the point.

A test should use a small picture with four differently coloured corner blocks, large enough in bytes to qualify, saved as JPEG once per value from 1 to 8, and check both the output dimensions and which colour lands in which corner. Dimensions alone would not tell 6 from 8, or 5 from 7. I would add one TIFF with orientation 6, one JPEG without a tag and one with orientation 9; the last two must come out in their stored layout. Colours need a tolerance because the encoder is lossy.

@@ -1,7 +1,9 @@
 /*
  * Produces a smaller JPEG copy of an image attachment for upload. Reduce checks
  * ImagePreview.ShouldReduce and skips GIFs, decodes the first frame and scales it to
- * ImagePreview.TargetSize. It then flattens any transparency onto white, encodes at quality 82
+ * ImagePreview.TargetSize. JPEG and TIFF pixels are turned upright according to their orientation
+ * tag, because the new file carries no tag. It then flattens any transparency onto white, encodes
+ * at quality 82
  * into a temp upload-preview folder, and returns a copy of the attachment that points at the new
  * file. A null result means the original is sent: the image was not eligible or not decodable, the
  * JPEG was not smaller, or an exception occurred.
@@ -17,6 +19,7 @@
 
 // 图片压到发送用的分辨率（AI-LOG-127）。WPF 解不了的格式
 // 换不了上传版就原样走，和原来完全一致。
+// 手机照片靠方向标记摆正，压缩后的文件不带标记，所以像素要先转正。
 public sealed class WpfImageReducer : IImageReducer
 {
     /// <summary>
@@ -34,6 +37,7 @@
         try
         {
             BitmapSource frame;
+            int orientation;
             using (var stream = LocalFile.OpenRead(item.Path, false))
             {
                 // OnLoad decodes everything before the stream is disposed, so the frame stays
@@ -42,8 +46,17 @@
                     BitmapCacheOption.OnLoad);
                 if (decoder.Frames.Count == 0) return null;
                 frame = decoder.Frames[0];
+                // Metadata is read while the stream is still open; OnLoad is only relied on for
+                // the pixels.
+                orientation = ReadOrientation(decoder);
             }
-            var (width, height) = ImagePreview.TargetSize(frame.PixelWidth, frame.PixelHeight);
+            // Orientations 5 to 8 are stored lying on their side. The target size is asked for the
+            // picture as it is seen, then swapped back to the stored axes for scaling.
+            bool sideways = orientation >= 5;
+            var (width, height) = sideways
+                ? ImagePreview.TargetSize(frame.PixelHeight, frame.PixelWidth)
+                : ImagePreview.TargetSize(frame.PixelWidth, frame.PixelHeight);
+            if (sideways) (width, height) = (height, width);
             BitmapSource scaled = frame;
             // The separate X and Y factors land exactly on the target pixels. Example: 4000×3000
             // to 2000×1500 gives 0.5 on both axes.
@@ -53,7 +66,8 @@
                     (double)width / frame.PixelWidth, (double)height / frame.PixelHeight));
             }
             // 透明 PNG 压成 JPEG 会得到全黑：先铺白。
-            var flat = OnWhite(scaled);
+            // Turning comes after scaling, so that it only has to move the smaller image.
+            var flat = OnWhite(Upright(scaled, orientation));
 
             var encoder = new JpegBitmapEncoder { QualityLevel = 82 };
             encoder.Frames.Add(BitmapFrame.Create(flat));
@@ -74,6 +88,53 @@
             DiagnosticLog.Write("upload", $"图片压缩失败，原样上传：{item.Name} {ex.Message}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// The orientation tag (274) of the first frame, 1 to 8. A missing, unreadable or out-of-range
+    /// tag counts as 1, which means the pixels are already upright.
+    /// </summary>
+    static int ReadOrientation(BitmapDecoder decoder)
+    {
+        // Other decoders are left alone: some codecs may already apply the rotation themselves.
+        var query = decoder switch
+        {
+            JpegBitmapDecoder => "/app1/ifd/{ushort=274}",
+            TiffBitmapDecoder => "/ifd/{ushort=274}",
+            _ => null,
+        };
+        if (query is null) return 1;
+        try
+        {
+            if (decoder.Frames[0].Metadata is BitmapMetadata metadata
+                && metadata.GetQuery(query) is ushort value
+                && value >= 1 && value <= 8) return value;
+            return 1;
+        }
+        catch (Exception)
+        {
+            // 元数据坏了不影响像素：当作没有方向标记，照常压缩。
+            return 1;
+        }
+    }
+
+    static BitmapSource Upright(BitmapSource source, int orientation)
+    {
+        // Each matrix maps stored pixels to the picture as seen: x' = x·M11 + y·M21 and
+        // y' = x·M12 + y·M22, with y pointing down.
+        var turn = orientation switch
+        {
+            2 => new Matrix(-1, 0, 0, 1, 0, 0),   // mirrored left to right
+            3 => new Matrix(-1, 0, 0, -1, 0, 0),  // half turn
+            4 => new Matrix(1, 0, 0, -1, 0, 0),   // mirrored top to bottom
+            5 => new Matrix(0, 1, 1, 0, 0, 0),    // mirrored along the main diagonal
+            6 => new Matrix(0, 1, -1, 0, 0, 0),   // quarter turn clockwise
+            7 => new Matrix(0, -1, -1, 0, 0, 0),  // mirrored along the other diagonal
+            8 => new Matrix(0, -1, 1, 0, 0, 0),   // quarter turn counter-clockwise
+            _ => Matrix.Identity,
+        };
+        if (turn.IsIdentity) return source;
+        return new TransformedBitmap(source, new MatrixTransform(turn));
     }
 
     static BitmapSource OnWhite(BitmapSource source)
